A web folder that is a plain subdirectory, rather than a website or virtual directory, loses settings during conversion. The converter turns it into an IIS WebDir with only basic permission flags. If the folder is marked as an application, it gets no WebApplication, so its isolation mode and application mappings are dropped. Its default document is also ignored. The installed site then behaves differently from what the setup project describes.

Such subfolders should get the same application and default-document handling that virtual directories already get. Output for existing virtual-directory folders must stay exactly as it is.

ParseWebDirectories handles three web folder types. Two of them, {80453C8E-...} and {B217119D-...}, build an iis:WebSite holding a WebAddress and a WebVirtualDir. The third, {4C6F2762-...}, builds an iis:WebDir under the folder's component, pointing at the current website.

Only the first branch reads IsApplication, DefaultDocument and ApplicationProtection. Those three values are declared inside that branch, so the WebDir branch cannot see them. In the WebDir case, a folder that the setup project marks as an application becomes an ordinary subdirectory in the WiX output. It gets no WebApplication, no isolation level and no WebApplicationExtension mappings, and its DefaultDocument never reaches WebDirProperties. WiX allows WebApplication and WebDirProperties as children of WebDir, so this is a gap in the converter, not a limit of the target schema.

The code that builds a WebApplication is a sizeable nested block inside the virtual-directory branch. It creates the element with Id, Name, Isolation and the fixed WebAppPool "TargetWebAppPool". It then scans the folder's children for the first non-empty ApplicationMappings element and turns each mapping with a resolvable executable into a WebApplicationExtension. Copying that block into the WebDir branch would duplicate about fifty lines of mapping logic. Those two copies would drift apart. So I move it into a private method, CreateWebApplication. It takes the parent element, the folder node, the Id, the Name and the isolation mode, and both branches call it. The virtual-directory branch keeps its own choice of name: "[TARGETVDIR]" for a web-type project with the web-root folder type, otherwise the literal VirtualDirectory. It passes that name in. The Id stays "webapp_" + webPropId there, exactly as today.

The mapping loop moves unchanged. It still stops at the first ApplicationMappings child that has children. It still prefers SharedFileId over Id when building the "[#...]" reference, and it still skips mappings whose executable is missing or unknown to fileList. Extension and Verbs are still emitted only when non-empty. The helper declares its own xmlAttr local, because the loop reassigns it while reading mapping attributes. That reassignment never mattered to the caller, since the caller's use of xmlAttr had finished by then.

Next, the three application settings become common to all web folder types. I declare isApplication, defaultDocument and isolationMode next to the other flags at the top of the method and read them in the common region after Property. That removes the same declarations and reads from the virtual-directory branch. The defaults stay the same: false, empty, and "medium" unless an ApplicationProtection attribute is present, in which case ApplicationProtection2Isolation converts it. For the first two folder types the values are identical to before, only read earlier, so their output does not change. I move the comment explaining when isolationMode is replaced along with the declaration.

I considered a narrower fix that reads the three attributes a second time inside the WebDir branch. That would leave two places parsing the same attributes the same way. The branch structure already separates what differs between the folder types, the website versus the subdirectory. The permission flags are already shared at the top, and these settings are the same kind of thing.

In the WebDir branch the Id rule also needs attention. Today the "_" prefix check is written inline twice, once for webdir and once for webprop, and the new webapp Id must follow it too. I compute the separator once: an empty string when webPropId starts with "_", otherwise "_". I then build all three Ids from it. This produces the same webdir and webprop strings as before. Property "_ABC" still gives "webdir_ABC", and property "ABC" still gives "webdir_ABC". I rewrite the comment above it so it names the WebApplication Id as following the same rule.

The WebDir's WebDirProperties now gets DefaultDocuments when the folder names one, with the same guard the virtual-directory branch uses. An empty or absent DefaultDocument still emits nothing, so IIS keeps its own list. After WebDirProperties is inserted, a folder marked as an application gets CreateWebApplication with the WebDir as parent. The Id is "webapp" + separator + webPropId and the Name is the folder's Name, which is the same value already used as the WebDir Path. The order of children matches the virtual directory: properties first, then application.

Here is a concrete WebDir folder: Property "_WEBSUB", Name "api", IsApplication "True", DefaultDocument "index.aspx", no ApplicationProtection, and one mapping whose executable resolves to a file with Id "file7". Today it produces a WebDir with Id "webdir_WEBSUB" and Path "api", plus a WebDirProperties with Id "webprop_WEBSUB" carrying Read, Write, Script, Execute, LogVisits and Index. There is no DefaultDocuments and no WebApplication. With the new lines the same WebDir and WebDirProperties appear, and the properties also carry DefaultDocuments="index.aspx". A WebApplication follows with Id "webapp_WEBSUB", Name "api", Isolation "medium" and WebAppPool "TargetWebAppPool". It holds one WebApplicationExtension with Executable "[#file7]" and whatever Extension and Verbs the mapping has.

For a second example, take a virtual directory folder of type {B217119D-...} with Property "WEBAPP", VirtualDirectory "Shop" and IsApplication "True". Before and after, it yields a WebApplication with Id "webapp_WEBAPP" and Name "Shop" under the WebVirtualDir. The isolation and mapping children are the same too. Only the code path that builds it moves.

Edge cases: a WebDir with IsApplication false or absent gets no WebApplication, which is today's output apart from the possible DefaultDocuments. A WebDir converted before any website exists still gets an empty WebSite value. If it is an application it now gains a WebApplication as well; that is no worse than the empty reference it already has. Two WebDir folders sharing a Property would now clash on the webapp Id as well as on the webdir and webprop Ids. That is the same Id-collision risk the existing comment on webPropId already describes, not a new one. The unused appPoolId local in the virtual-directory branch stays where it is, because nothing in this task touches it.

The method summary currently says the third type builds a WebDir with its own WebDirProperties. I extend it to mention the optional WebApplication, so the summary stays accurate. The callers need nothing new. ParseDirectories still calls ParseWebDirectories with the same arguments, and the public constructors and conversion entry points are unaffected.

A test should convert a project containing a web-root folder that is an application and has a mapping. It should assert that the virtual-directory markup, including the WebApplication Id, Name, Isolation and extension children, is unchanged. It should also cover a WebDir subfolder marked as an application with a DefaultDocument and a mapping. For that subfolder it should check the new DefaultDocuments attribute, the WebApplication under the WebDir with the underscore-aware Id, and the extension's Executable reference. A third case, a WebDir subfolder that is not an application, pins down that no WebApplication appears there.

@@ -26,7 +26,8 @@
 		/// Turns one web folder node into IIS extension elements under parentComponentElem. Two
 		/// folder types build a WebSite holding a WebAddress and a WebVirtualDir, with
 		/// WebDirProperties and an optional WebApplication under the virtual dir. The third type
-		/// builds a WebDir with its own WebDirProperties. Any other folder type adds nothing. A
+		/// builds a WebDir with its own WebDirProperties and, when the folder is marked as an
+		/// application, its own WebApplication. Any other folder type adds nothing. A
 		/// newly built website replaces parentWebSiteElem through the ref parameter, so WebDir
 		/// folders handled later refer to that website's Id.
 		/// </summary>
@@ -47,6 +48,15 @@
 			// two web folders with the same property would produce clashing Ids.
 			string webPropId = String.Empty;
 			string webOrVirtualDirName = String.Empty;
+			// Application settings are read for every web folder type, so a WebDir folder marked
+			// as an application gets the same WebApplication and DefaultDocuments handling as a
+			// virtual directory.
+			bool isApplication = false;
+			string defaultDocument = string.Empty;
+			// Replaced through ApplicationProtection2Isolation only when the folder has an
+			// ApplicationProtection attribute; it is written out only if a WebApplication is
+			// created.
+			string isolationMode = "medium";
 
 			#region Browse folder common setting(s)
 			// Only the exact text TRUE, in any letter case, counts as true; any other value, such
@@ -86,6 +96,18 @@
 			xmlAttr = folderNode.Attributes["Property"];
 			if (xmlAttr != null)
 				webPropId = xmlAttr.Value;
+
+			xmlAttr = folderNode.Attributes["IsApplication"];
+			if (xmlAttr != null)
+				isApplication = (xmlAttr.Value.Equals("TRUE", StringComparison.InvariantCultureIgnoreCase));
+
+			xmlAttr = folderNode.Attributes["DefaultDocument"];
+			if (xmlAttr != null)
+				defaultDocument = xmlAttr.Value;
+
+			xmlAttr = folderNode.Attributes["ApplicationProtection"];
+			if (xmlAttr != null)
+				isolationMode = ApplicationProtection2Isolation(xmlAttr.Value);
 
 			#endregion
 
@@ -96,17 +118,8 @@
 				folderType.Equals("{B217119D-EFCE-4DB2-B977-4E6C310987BC}"))
 			{
 				// Add a Virtual Directory and an iis:WebApplication child element
-				bool isApplication = false;
 				string httpPortString = string.Empty;
-				string defaultDocument = string.Empty;
-				// Replaced through ApplicationProtection2Isolation only when the folder has an
-				// ApplicationProtection attribute; it is written out only if a WebApplication is
-				// created.
-				string isolationMode = "medium";
 				string appPoolId = parentComponentElem.ParentNode.Attributes["Id"].Value;
-				xmlAttr = folderNode.Attributes["IsApplication"];
-				if (xmlAttr != null)
-					isApplication = (xmlAttr.Value.Equals("TRUE", StringComparison.InvariantCultureIgnoreCase));
 
 				xmlAttr = folderNode.Attributes["VirtualDirectory"];
 				if (xmlAttr != null)
@@ -119,14 +132,6 @@
 				xmlAttr = folderNode.Attributes["Port"];
 				if (xmlAttr != null)
 					httpPortString = xmlAttr.Value;
-
-				xmlAttr = folderNode.Attributes["DefaultDocument"];
-				if (xmlAttr != null)
-					defaultDocument = xmlAttr.Value;
-
-				xmlAttr = folderNode.Attributes["ApplicationProtection"];
-				if (xmlAttr != null)
-					isolationMode = ApplicationProtection2Isolation(xmlAttr.Value);
 
 				// The new element is assigned to the ref parameter, so the caller and later
 				// recursive ParseDirectories calls keep it as the current website.
@@ -175,77 +180,13 @@
 					AddXmlAttribute(webPropElem, "DefaultDocuments", defaultDocument, wxsContent);
 				InsertNewXmlNode(webVdirElem, webPropElem, wxsContent);
 
-				// Application mappings are read only for folders marked as applications, because
-				// each mapping becomes a child of the WebApplication element.
+				// The application keeps the same naming choice as the website and the alias.
 				if (isApplication)
 				{
-					XmlElement webAppElem = wxsContent.WxsDocument.CreateElement("iis:WebApplication", "http://schemas.microsoft.com/wix/IIsExtension");
-					AddXmlAttribute(webAppElem, "Id", "webapp_" + webPropId, wxsContent);
 					if (isWebType && folderType.Equals("{80453C8E-1031-40EC-8E7A-9762B297303A}"))
-						AddXmlAttribute(webAppElem, "Name", "[TARGETVDIR]", wxsContent);
+						CreateWebApplication(webVdirElem, folderNode, "webapp_" + webPropId, "[TARGETVDIR]", isolationMode, wxsContent);
 					else
-						AddXmlAttribute(webAppElem, "Name", webOrVirtualDirName, wxsContent);
-					AddXmlAttribute(webAppElem, "Isolation", isolationMode, wxsContent);
-					// Every generated application refers to the same fixed app pool Id,
-					// TargetWebAppPool, whatever the folder settings are.
-					AddXmlAttribute(webAppElem, "WebAppPool", "TargetWebAppPool", wxsContent);
-					InsertNewXmlNode(webVdirElem, webAppElem, wxsContent);
-
-					// Only the first ApplicationMappings child that has children is processed; the
-					// break after its inner loop ends the search.
-					foreach (XmlNode mappingsNode in folderNode.ChildNodes)
-					{
-						if (mappingsNode.HasChildNodes &&
-							mappingsNode.Name.Equals("ApplicationMappings", StringComparison.InvariantCultureIgnoreCase))
-						{
-							XmlElement webAppExtElem = null;
-							foreach (XmlNode mappingNode in mappingsNode.ChildNodes)
-							{
-								string executableString = string.Empty;
-								string verbsString = string.Empty;
-								string extensionString = string.Empty;
-
-								// The executable path is looked up in fileList and turned into a
-								// WiX file reference such as "[#file12]" when fp.Id is "file12",
-								// with SharedFileId preferred when set. A mapping whose executable
-								// is missing or unknown is skipped entirely.
-								xmlAttr = mappingNode.Attributes["Executable"];
-								if (xmlAttr != null && !string.IsNullOrEmpty(xmlAttr.Value))
-								{
-									FileProperties fp = this.fileList.ContainsKey(xmlAttr.Value) ? this.fileList[xmlAttr.Value] : null;
-									if (fp != null)
-									{
-										if (!string.IsNullOrEmpty(fp.SharedFileId))
-											executableString = "[#" + fp.SharedFileId + "]";
-										else
-											executableString = "[#" + fp.Id + "]";
-									}
-								}
-
-								// Extension and Verbs are read only after the executable resolved,
-								// and each is emitted only when non-empty.
-								if (!string.IsNullOrEmpty(executableString))
-								{
-									xmlAttr = mappingNode.Attributes["Extension"];
-									if (xmlAttr != null)
-										extensionString = xmlAttr.Value;
-
-									xmlAttr = mappingNode.Attributes["Verbs"];
-									if (xmlAttr != null)
-										verbsString = xmlAttr.Value;
-
-									webAppExtElem = wxsContent.WxsDocument.CreateElement("iis:WebApplicationExtension", "http://schemas.microsoft.com/wix/IIsExtension");
-									AddXmlAttribute(webAppExtElem, "Executable", executableString, wxsContent);
-									if (!string.IsNullOrEmpty(extensionString))
-										AddXmlAttribute(webAppExtElem, "Extension", extensionString, wxsContent);
-									if (!String.IsNullOrEmpty(verbsString))
-										AddXmlAttribute(webAppExtElem, "Verbs", verbsString, wxsContent);
-									InsertNewXmlNode(webAppElem, webAppExtElem, wxsContent);
-								}
-							}
-							break;
-						}
-					}
+						CreateWebApplication(webVdirElem, folderNode, "webapp_" + webPropId, webOrVirtualDirName, isolationMode, wxsContent);
 				}
 			}
 			else if (folderType.Equals("{4C6F2762-250E-4E7D-82DC-65B304135C98}"))
@@ -266,26 +207,111 @@
 						webSiteName = parentWebSiteElem.Attributes["Id"].Value;
 				}
 
+				// Avoids a doubled underscore: property "_ABC" gives "webdir_ABC", and property
+				// "ABC" also gives "webdir_ABC". The WebDirProperties and WebApplication Ids below
+				// follow the same rule.
+				string idSeparator = (webPropId.StartsWith("_", StringComparison.InvariantCultureIgnoreCase)) ? string.Empty : "_";
 				XmlElement webDirElem = wxsContent.WxsDocument.CreateElement("iis:WebDir", "http://schemas.microsoft.com/wix/IIsExtension");
-				// Avoids a doubled underscore: property "_ABC" gives "webdir_ABC", and property
-				// "ABC" also gives "webdir_ABC". The WebDirProperties Id below follows the same
-				// rule.
-				AddXmlAttribute(webDirElem, "Id", (webPropId.StartsWith("_", StringComparison.InvariantCultureIgnoreCase)) ? "webdir" + webPropId : "webdir_" + webPropId, wxsContent);
+				AddXmlAttribute(webDirElem, "Id", "webdir" + idSeparator + webPropId, wxsContent);
 				AddXmlAttribute(webDirElem, "Path", webOrVirtualDirName, wxsContent);
 				AddXmlAttribute(webDirElem, "WebSite", webSiteName, wxsContent);
 				InsertNewXmlNode(parentComponentElem, webDirElem, wxsContent);
 
 				XmlElement webPropElem = wxsContent.WxsDocument.CreateElement("iis:WebDirProperties", "http://schemas.microsoft.com/wix/IIsExtension");
-				AddXmlAttribute(webPropElem, "Id", (webPropId.StartsWith("_", StringComparison.InvariantCultureIgnoreCase)) ? "webprop" + webPropId : "webprop_" + webPropId, wxsContent);
+				AddXmlAttribute(webPropElem, "Id", "webprop" + idSeparator + webPropId, wxsContent);
 				AddXmlAttribute(webPropElem, "Read", allowReadAccess, wxsContent);
 				AddXmlAttribute(webPropElem, "Write", allowWriteAccess, wxsContent);
 				AddXmlAttribute(webPropElem, "Script", allowScriptSourceAccess, wxsContent);
 				AddXmlAttribute(webPropElem, "Execute", allowExecute, wxsContent);
 				AddXmlAttribute(webPropElem, "LogVisits", logVisits, wxsContent);
 				AddXmlAttribute(webPropElem, "Index", index, wxsContent);
+				// As for a virtual directory, DefaultDocuments is emitted only when the folder
+				// named one.
+				if (!string.IsNullOrEmpty(defaultDocument))
+					AddXmlAttribute(webPropElem, "DefaultDocuments", defaultDocument, wxsContent);
 				InsertNewXmlNode(webDirElem, webPropElem, wxsContent);
+
+				// A subfolder marked as an application gets its own WebApplication, named after
+				// the folder's Name, with the same isolation and mapping handling as a virtual
+				// directory.
+				if (isApplication)
+					CreateWebApplication(webDirElem, folderNode, "webapp" + idSeparator + webPropId, webOrVirtualDirName, isolationMode, wxsContent);
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Adds an iis:WebApplication under parentElem, a WebVirtualDir or a WebDir, with the given
+		/// Id, Name and Isolation. The folder's application mappings become
+		/// WebApplicationExtension children of the new element.
+		/// </summary>
+		private void CreateWebApplication(XmlElement parentElem, XmlNode folderNode, string webAppId, string webAppName, string isolationMode, WixFiles wxsContent)
+		{
+			XmlAttribute xmlAttr;
+			XmlElement webAppElem = wxsContent.WxsDocument.CreateElement("iis:WebApplication", "http://schemas.microsoft.com/wix/IIsExtension");
+			AddXmlAttribute(webAppElem, "Id", webAppId, wxsContent);
+			AddXmlAttribute(webAppElem, "Name", webAppName, wxsContent);
+			AddXmlAttribute(webAppElem, "Isolation", isolationMode, wxsContent);
+			// Every generated application refers to the same fixed app pool Id,
+			// TargetWebAppPool, whatever the folder settings are.
+			AddXmlAttribute(webAppElem, "WebAppPool", "TargetWebAppPool", wxsContent);
+			InsertNewXmlNode(parentElem, webAppElem, wxsContent);
+
+			// Only the first ApplicationMappings child that has children is processed; the
+			// break after its inner loop ends the search.
+			foreach (XmlNode mappingsNode in folderNode.ChildNodes)
+			{
+				if (mappingsNode.HasChildNodes &&
+					mappingsNode.Name.Equals("ApplicationMappings", StringComparison.InvariantCultureIgnoreCase))
+				{
+					XmlElement webAppExtElem = null;
+					foreach (XmlNode mappingNode in mappingsNode.ChildNodes)
+					{
+						string executableString = string.Empty;
+						string verbsString = string.Empty;
+						string extensionString = string.Empty;
+
+						// The executable path is looked up in fileList and turned into a
+						// WiX file reference such as "[#file12]" when fp.Id is "file12",
+						// with SharedFileId preferred when set. A mapping whose executable
+						// is missing or unknown is skipped entirely.
+						xmlAttr = mappingNode.Attributes["Executable"];
+						if (xmlAttr != null && !string.IsNullOrEmpty(xmlAttr.Value))
+						{
+							FileProperties fp = this.fileList.ContainsKey(xmlAttr.Value) ? this.fileList[xmlAttr.Value] : null;
+							if (fp != null)
+							{
+								if (!string.IsNullOrEmpty(fp.SharedFileId))
+									executableString = "[#" + fp.SharedFileId + "]";
+								else
+									executableString = "[#" + fp.Id + "]";
+							}
+						}
+
+						// Extension and Verbs are read only after the executable resolved,
+						// and each is emitted only when non-empty.
+						if (!string.IsNullOrEmpty(executableString))
+						{
+							xmlAttr = mappingNode.Attributes["Extension"];
+							if (xmlAttr != null)
+								extensionString = xmlAttr.Value;
+
+							xmlAttr = mappingNode.Attributes["Verbs"];
+							if (xmlAttr != null)
+								verbsString = xmlAttr.Value;
+
+							webAppExtElem = wxsContent.WxsDocument.CreateElement("iis:WebApplicationExtension", "http://schemas.microsoft.com/wix/IIsExtension");
+							AddXmlAttribute(webAppExtElem, "Executable", executableString, wxsContent);
+							if (!string.IsNullOrEmpty(extensionString))
+								AddXmlAttribute(webAppExtElem, "Extension", extensionString, wxsContent);
+							if (!String.IsNullOrEmpty(verbsString))
+								AddXmlAttribute(webAppExtElem, "Verbs", verbsString, wxsContent);
+							InsertNewXmlNode(webAppElem, webAppExtElem, wxsContent);
+						}
+					}
+					break;
+				}
+			}
 		}
 
 		/// <summary>
